The bin-off and bin-on screens each carry their own copy of the same steps: binding the location and bin type pickers, filling the job header, blanking the location, and saving the entry. Any correction to one screen has to be repeated by hand in the other, and nothing shows when the two drift apart. Bring these common steps together so that each exists once, leaving in each screen only what is particular to it. Drivers and the hosting forms should notice no difference: same fields, same prefills, same values sent, same messages, same order of events.

Both bin entry screens do nearly the same job, and the present code says so twice. The UpdateLists handler in uiBinOff binds the "Select location:" and "Select bin type:" pickers with exactly the same arguments as the handler in uiBinOn. The save handlers have the same shape too: call rqBins.Add, raise Close on success, run BJobCheck and RefreshStops, and otherwise show the error under "Unable to save".

The cost of this lies in the parts that are easy to get subtly wrong. In the save handler, Close is raised before BJobCheck and RefreshStops, so that the screen is gone before the stop list is rebuilt. That ordering is explained by a comment in uiBinOff, but uiBinOn merely happens to follow it with no explanation. Someone who tidies the uiBinOn handler has no hint that the order matters.

The screens also differ in real ways, and I want those differences to stand out. uiBinOff picks its serial from the bins on board and prefills serial and bin type from rqBins. uiBinOn clears the serial and lets OnJob decide between the current stop's details and blank fields. Once the common steps are out of the way, what remains in each class is roughly that list of differences.

The obvious object-oriented answer is a common base class holding the TextBox references, but it does not work here. The references are static, and a static field declared on a base class exists once for all derived classes. uiBinOff.tbLocation and uiBinOn.tbLocation would become one field, and whichever screen is set up last would take over the controls of the other. The main form assigns fields on both classes, so this would break at once.

Turning the screens into instances of one class would avoid that, but every place that writes uiBinOn.OnJob or uiBinOff.InitData() would have to change as well. That is far more disruption than the duplication justifies. I therefore choose a small internal static class, uiBinEntry, which owns no controls. Each screen passes its own fields in on every call, so they are still read at the moment of use, exactly as they are now.

Four operations cover the overlap. BindLists binds the two shared pickers, ShowHeader fills or blanks the job description, ClearLocation empties the visible location together with its hidden code, and Save performs the request and what follows it. The serial picker binding stays in uiBinOff, because only that screen has one and its code column feeds the bin type.

The header needs a little care. uiBinOff always shows the current stop's BHeaderDetailed text and the row colour, while uiBinOn does so only when OnJob is true and otherwise shows an empty string on white. A single onJob parameter expresses both: uiBinOff passes true and uiBinOn passes OnJob. The null check on tbJobDescription moves along with it, so a form without that field still works on either screen.

Closing is the awkward part. Each class declares its own nested CloseDelegate and its own Close event, and C# treats the two delegate types as unrelated even though their signatures match. Merging them into one type could break any code that names uiBinOff.CloseDelegate explicitly, so I leave both public declarations alone. Instead, each screen gets a private RaiseClose method containing the existing null check, and hands it to Save as a delegate. Cancel calls the same method.

Passing RaiseClose rather than the current value of Close also preserves timing. Today the event is read after rqBins.Add has succeeded. RaiseClose reads it when it is invoked, which is still after Add succeeds and still before BJobCheck and RefreshStops. If I passed the event's value up front, a handler attached or detached during the request would be treated differently.

Take a bin-off where the serial field holds "S100". The present handler calls rqBins.Add with the job number, the hidden location code, "S100", the bin type, and then false, false, true. Under the new code uiBinOff passes false for binOn and true for onJob, and Save puts them in the fifth and seventh positions with a literal false between them. The request receives the same seven values, plus the error by reference.

Now take uiBinOn with OnJob false. At present InitData sets the header to an empty string on a white background, and a save sends true, false, false as the fifth to seventh arguments. Under the new code ShowHeader receives false and takes the same white branch, and Save receives true and false and produces the same three flags. With OnJob true, the header comes from the current stop and the flags become true, false, true, again as now.

One existing oddity must survive rather than be quietly changed. uiBinOn reads AppVars.CurrentStop.JobNumber on save even when OnJob is false, so a current stop is needed in either case. Whether an entry off the job ought to carry a job number is a question about what rqBins.Add does with it, and that does not belong in a restructuring. Save keeps reading the job number unconditionally, and the comment saying so moves there.

The order inside InitData matters as well. In uiBinOff, assigning tbSerial fires a handler that overwrites tbBinType, so the bin type is assigned afterwards. I replace only the header and location statements above those two assignments and leave the assignments themselves alone. In uiBinOn the header still comes first, and the location is still cleared just before the serial.

Since uiBinEntry is internal, tests should work through the two screens. The most useful cases are a successful save on each screen that checks Close fires before the stops are refreshed, a refused save that checks Close does not fire, and uiBinOn.InitData with OnJob both true and false. One more check is worth having: filling the location on one screen and initialising the other should leave the first untouched, because keeping the controls separate is the property this design depends on.

@@ -5,7 +5,8 @@
  * aEvents.UpdateLists fires, the pick lists are rebound. InitData resets or prefills the fields
  * before the screen is shown, and Save sends the fields to rqBins.Add. On success Save raises
  * Close and rechecks and refreshes the stops; on failure it shows the returned error and leaves
- * the screen open.
+ * the screen open. The steps that both screens carry out in the same way are in uiBinEntry; each
+ * screen keeps its own controls, its own prefill and its own Close event.
  */
 using System;
 using System.Windows.Forms;
@@ -19,158 +20,33 @@
 namespace RMSLib.AppUI
 {
 
-    public class uiBinOff
+    /// <summary>
+    /// The steps that uiBinOff and uiBinOn carry out in the same way. It holds no controls: each
+    /// screen keeps its own static references and passes them in on every call, so the two screens
+    /// never share a field.
+    /// </summary>
+    internal static class uiBinEntry
     {
         public delegate void CloseDelegate();
-        public static event CloseDelegate Close;
-
-        #region "GUI objects"
-
-        public static TextBox tbJobDescription = null;
-        public static TextBox tbLocation = null;
-        /// <summary>
-        /// Never shown on screen: the location picker writes the chosen row's code here while
-        /// tbLocation shows its text, and this code is what Save sends.
-        /// </summary>
-        private static TextBox _tbLocationCode = new TextBox();
-        public static TextBox tbBinType = null;
-        public static TextBox tbSerial = null;
-        /// <summary>
-        /// Replaced by a fresh TextBox in Initialise. The serial picker writes the chosen row's
-        /// bin-type into it, and tbSerial_TextChanged copies that into tbBinType.
-        /// </summary>
-        public static TextBox _tbCodeSerial = null;
-        public static Control bnSave = null;
-        public static Control bnCancel = null;
-
-        #endregion
-
-        public static void Initialise()
-        {
-            // tbSerial, bnSave and bnCancel are dereferenced here, so the form must assign them
-            // first; calling Initialise twice would attach every handler twice.
-            tbSerial.TextChanged += new EventHandler(tbSerial_TextChanged);
-            bnSave.Click += new EventHandler(bnSave_Click);
-            bnCancel.Click += new EventHandler(bnCancel_Click);
-            aEvents.UpdateLists += new aEvents.EventDelegate(aEvents_UpdateLists);
-            _tbCodeSerial = new TextBox();
-        }
-
-        static void aEvents_UpdateLists()
-        {
-            piList.SetField("Select location:", _tbLocationCode, tbLocation, AppVars.dataBins.BOBLocations, "code", "text", true, false);
+
+        /// <summary>
+        /// Rebinds the pickers of the two fields that both screens choose from a list.
+        /// </summary>
+        public static void BindLists(TextBox tbLocationCode, TextBox tbLocation, TextBox tbBinType)
+        {
+            piList.SetField("Select location:", tbLocationCode, tbLocation, AppVars.dataBins.BOBLocations, "code", "text", true, false);
             piList.SetField("Select bin type:", tbBinType, dStaticList.DataSet.Tables["bintypes"], "bin-type", "descr", true, false);
-            // The serial list comes from the bins on board, and its code column is bin-type, so
-            // choosing a serial also supplies that serial's bin type.
-            piList.SetField("Select the bin serial:", _tbCodeSerial, tbSerial, AppVars.dataBinsOnBoard.Serials(), "bin-type", "serial", false, true);
-        }
-
-        public static void InitData()
+        }
+
+        /// <summary>
+        /// Shows the current stop in the header when onJob is true, and a blank white header when
+        /// it is false. A form may leave the header unassigned.
+        /// </summary>
+        public static void ShowHeader(TextBox tbJobDescription, bool onJob)
         {
             if (tbJobDescription != null)
             {
-                tbJobDescription.Text = AppVars.CurrentStop.BHeaderDetailed();
-                tbJobDescription.BackColor = AppVars.BStopsList.GetBackColor(AppVars.BStopsList.CurrentRow);
-            }
-            tbLocation.Text = "";
-            _tbLocationCode.Text = "";
-            // Setting tbSerial fires tbSerial_TextChanged, which overwrites tbBinType from
-            // _tbCodeSerial. Assigning tbBinType on the next line, after that, keeps the bin type
-            // last recorded by rqBins.
-            tbSerial.Text = rqBins.LastBinOnSerial;
-            tbBinType.Text = rqBins.LastBinOnBinType;
-        }
-
-        private static void bnSave_Click(object sender, EventArgs e)
-        {
-            string error = "";
-            // The fifth argument is false here but true in uiBinOn, and the seventh is always true
-            // here.
-            if (rqBins.Add(AppVars.CurrentStop.JobNumber,_tbLocationCode.Text,tbSerial.Text,tbBinType.Text,false,false,true,ref error))
-            {
-                // Close is raised before BJobCheck and RefreshStops, so the screen is dismissed
-                // before the stop list is rebuilt.
-                if (Close != null) { Close(); }
-                AppVars.CurrentStop.BJobCheck();
-                AppVars.RefreshStops();
-              
-            }
-            else
-            {
-                aError.Show(error, "Unable to save");
-            }
-            
-        }
-
-        private static void bnCancel_Click(object sender, EventArgs e)
-        {
-            if (Close != null) { Close(); }
-        }
-
-        private static void tbSerial_TextChanged(object sender, EventArgs e)
-        {
-            // A "__CUSTOM" code falls back to the current stop's container type; any other code,
-            // including an empty one, becomes the bin type as is.
-            if (_tbCodeSerial.Text == "__CUSTOM")
-            {
-                tbBinType.Text = AppVars.CurrentStop.ContainerType;
-
-            }
-            else
-            {
-                tbBinType.Text = _tbCodeSerial.Text;
-            }
-            
-        }
-    }
-
-    /// <summary>
-    /// Unlike uiBinOff, the serial is typed on a number pad rather than chosen from a list, and
-    /// OnJob decides whether the entry is tied to the current stop.
-    /// </summary>
-    public class uiBinOn
-    {
-        public delegate void CloseDelegate();
-        public static event CloseDelegate Close;
-
-        #region "GUI objects"
-
-        public static TextBox tbJobDescription = null;
-        public static TextBox tbLocation = null;
-        private static TextBox _tbLocationCode = new TextBox();
-        public static TextBox tbBinType = null;
-        public static TextBox tbSerial = null;
-        public static Control bnSave = null;
-        public static Control bnCancel = null;
-
-        #endregion
-
-        /// <summary>
-        /// Must be set before InitData. When true, the header and bin type come from
-        /// AppVars.CurrentStop; when false, the fields start blank and the header is white.
-        /// </summary>
-        public static bool OnJob = false;
-
-        public static void Initialise()
-        {
-            piNumberPad.SetField("Enter the bin serial number:", tbSerial, "text");
-            bnSave.Click += new EventHandler(bnSave_Click);
-            bnCancel.Click += new EventHandler(bnCancel_Click);
-            aEvents.UpdateLists += new aEvents.EventDelegate(aEvents_UpdateLists);
-
-        }
-
-        static void aEvents_UpdateLists()
-        {
-            piList.SetField("Select location:", _tbLocationCode, tbLocation, AppVars.dataBins.BOBLocations, "code", "text", true, false);
-            piList.SetField("Select bin type:", tbBinType, dStaticList.DataSet.Tables["bintypes"], "bin-type", "descr", true, false);
-        }
-
-        public static void InitData()
-        {
-            if (tbJobDescription != null)
-            {
-                if (OnJob)
+                if (onJob)
                 {
                     tbJobDescription.Text = AppVars.CurrentStop.BHeaderDetailed();
                     tbJobDescription.BackColor = AppVars.BStopsList.GetBackColor(AppVars.BStopsList.CurrentRow);
@@ -181,6 +57,174 @@
                     tbJobDescription.BackColor = System.Drawing.Color.White;
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the location shown on screen together with the hidden code that Save sends.
+        /// </summary>
+        public static void ClearLocation(TextBox tbLocationCode, TextBox tbLocation)
+        {
+            tbLocation.Text = "";
+            tbLocationCode.Text = "";
+        }
+
+        /// <summary>
+        /// Sends the entry to rqBins.Add. binOn is true for a bin going on and false for one coming
+        /// off; onJob says whether the entry is tied to the current stop.
+        /// </summary>
+        public static void Save(string locationCode, string serial, string binType, bool binOn, bool onJob, CloseDelegate raiseClose)
+        {
+            string error = "";
+            // AppVars.CurrentStop is read here even when onJob is false, so it must not be null
+            // when Save is pressed.
+            if (rqBins.Add(AppVars.CurrentStop.JobNumber, locationCode, serial, binType, binOn, false, onJob, ref error))
+            {
+                // Close is raised before BJobCheck and RefreshStops, so the screen is dismissed
+                // before the stop list is rebuilt.
+                raiseClose();
+                AppVars.CurrentStop.BJobCheck();
+                AppVars.RefreshStops();
+            }
+            else
+            {
+                aError.Show(error, "Unable to save");
+            }
+        }
+    }
+
+    public class uiBinOff
+    {
+        public delegate void CloseDelegate();
+        public static event CloseDelegate Close;
+
+        #region "GUI objects"
+
+        public static TextBox tbJobDescription = null;
+        public static TextBox tbLocation = null;
+        /// <summary>
+        /// Never shown on screen: the location picker writes the chosen row's code here while
+        /// tbLocation shows its text, and this code is what Save sends.
+        /// </summary>
+        private static TextBox _tbLocationCode = new TextBox();
+        public static TextBox tbBinType = null;
+        public static TextBox tbSerial = null;
+        /// <summary>
+        /// Replaced by a fresh TextBox in Initialise. The serial picker writes the chosen row's
+        /// bin-type into it, and tbSerial_TextChanged copies that into tbBinType.
+        /// </summary>
+        public static TextBox _tbCodeSerial = null;
+        public static Control bnSave = null;
+        public static Control bnCancel = null;
+
+        #endregion
+
+        public static void Initialise()
+        {
+            // tbSerial, bnSave and bnCancel are dereferenced here, so the form must assign them
+            // first; calling Initialise twice would attach every handler twice.
+            tbSerial.TextChanged += new EventHandler(tbSerial_TextChanged);
+            bnSave.Click += new EventHandler(bnSave_Click);
+            bnCancel.Click += new EventHandler(bnCancel_Click);
+            aEvents.UpdateLists += new aEvents.EventDelegate(aEvents_UpdateLists);
+            _tbCodeSerial = new TextBox();
+        }
+
+        static void aEvents_UpdateLists()
+        {
+            uiBinEntry.BindLists(_tbLocationCode, tbLocation, tbBinType);
+            // The serial list comes from the bins on board, and its code column is bin-type, so
+            // choosing a serial also supplies that serial's bin type.
+            piList.SetField("Select the bin serial:", _tbCodeSerial, tbSerial, AppVars.dataBinsOnBoard.Serials(), "bin-type", "serial", false, true);
+        }
+
+        public static void InitData()
+        {
+            uiBinEntry.ShowHeader(tbJobDescription, true);
+            uiBinEntry.ClearLocation(_tbLocationCode, tbLocation);
+            // Setting tbSerial fires tbSerial_TextChanged, which overwrites tbBinType from
+            // _tbCodeSerial. Assigning tbBinType on the next line, after that, keeps the bin type
+            // last recorded by rqBins.
+            tbSerial.Text = rqBins.LastBinOnSerial;
+            tbBinType.Text = rqBins.LastBinOnBinType;
+        }
+
+        private static void bnSave_Click(object sender, EventArgs e)
+        {
+            // A bin coming off always belongs to the current stop.
+            uiBinEntry.Save(_tbLocationCode.Text, tbSerial.Text, tbBinType.Text, false, true, new uiBinEntry.CloseDelegate(RaiseClose));
+        }
+
+        private static void bnCancel_Click(object sender, EventArgs e)
+        {
+            RaiseClose();
+        }
+
+        private static void RaiseClose()
+        {
+            if (Close != null) { Close(); }
+        }
+
+        private static void tbSerial_TextChanged(object sender, EventArgs e)
+        {
+            // A "__CUSTOM" code falls back to the current stop's container type; any other code,
+            // including an empty one, becomes the bin type as is.
+            if (_tbCodeSerial.Text == "__CUSTOM")
+            {
+                tbBinType.Text = AppVars.CurrentStop.ContainerType;
+
+            }
+            else
+            {
+                tbBinType.Text = _tbCodeSerial.Text;
+            }
+            
+        }
+    }
+
+    /// <summary>
+    /// Unlike uiBinOff, the serial is typed on a number pad rather than chosen from a list, and
+    /// OnJob decides whether the entry is tied to the current stop.
+    /// </summary>
+    public class uiBinOn
+    {
+        public delegate void CloseDelegate();
+        public static event CloseDelegate Close;
+
+        #region "GUI objects"
+
+        public static TextBox tbJobDescription = null;
+        public static TextBox tbLocation = null;
+        private static TextBox _tbLocationCode = new TextBox();
+        public static TextBox tbBinType = null;
+        public static TextBox tbSerial = null;
+        public static Control bnSave = null;
+        public static Control bnCancel = null;
+
+        #endregion
+
+        /// <summary>
+        /// Must be set before InitData. When true, the header and bin type come from
+        /// AppVars.CurrentStop; when false, the fields start blank and the header is white.
+        /// </summary>
+        public static bool OnJob = false;
+
+        public static void Initialise()
+        {
+            piNumberPad.SetField("Enter the bin serial number:", tbSerial, "text");
+            bnSave.Click += new EventHandler(bnSave_Click);
+            bnCancel.Click += new EventHandler(bnCancel_Click);
+            aEvents.UpdateLists += new aEvents.EventDelegate(aEvents_UpdateLists);
+
+        }
+
+        static void aEvents_UpdateLists()
+        {
+            uiBinEntry.BindLists(_tbLocationCode, tbLocation, tbBinType);
+        }
+
+        public static void InitData()
+        {
+            uiBinEntry.ShowHeader(tbJobDescription, OnJob);
             if (OnJob)
             {
                 tbBinType.Text = AppVars.CurrentStop.ContainerType;
@@ -189,30 +233,21 @@
             {
                 tbBinType.Text = "";
             }
-            tbLocation.Text = "";
-            _tbLocationCode.Text = "";
+            uiBinEntry.ClearLocation(_tbLocationCode, tbLocation);
             tbSerial.Text = "";
         }
      
         private static void bnSave_Click(object sender, EventArgs e)
         {
-            string error = "";
-            // OnJob becomes the seventh argument. AppVars.CurrentStop is read here even when OnJob
-            // is false, so it must not be null when Save is pressed.
-            if (rqBins.Add(AppVars.CurrentStop.JobNumber, _tbLocationCode.Text, tbSerial.Text, tbBinType.Text, true, false, OnJob, ref error))
-            {
-                if (Close != null) { Close(); }
-                AppVars.CurrentStop.BJobCheck();
-                AppVars.RefreshStops();
-               
-            }
-            else
-            {
-                aError.Show(error, "Unable to save");
-            }
+            uiBinEntry.Save(_tbLocationCode.Text, tbSerial.Text, tbBinType.Text, true, OnJob, new uiBinEntry.CloseDelegate(RaiseClose));
         }
 
         private static void bnCancel_Click(object sender, EventArgs e)
+        {
+            RaiseClose();
+        }
+
+        private static void RaiseClose()
         {
             if (Close != null) { Close(); }
         }
